Driver inspection gives up on a common case. Many adapter drivers never write an advanced keyword into their registry key until someone changes it. Until then the driver uses the default declared in its Ndi parameter descriptor. Today such keywords read "Unavailable" with no choices, so they cannot be staged at all.

Numeric parameters that declare a type (int, long, word, dword) but leave out min or max also get no choices. Values above the 32-bit signed range, which dword allows, are rejected.

Inspection should report the declared default as the effective value, flag that it came from the default, and mark the default among the choices. It should take missing bounds from the declared type and accept the full dword range. Nothing should change for keywords that are already set and fully described today.

DriverInspection.Read walks every catalog driver keyword and reads its value from the driver key with GetValue(tweak.Keyword). If that value is absent, current becomes "Unavailable". Both the enum branch and the range branch are gated on current != "Unavailable", so an absent keyword always ends up with an empty choice list and CanEdit is false. For a network driver, though, an absent keyword is not an unknown setting. The driver's Ndi\Params\<keyword> descriptor usually carries a "default" value, and the driver runs with that value until something writes the keyword. The tool therefore hides editable properties whose effective value is known.

The range branch has a second gap. It needs both "min" and "max" to parse with int.TryParse, and otherwise falls through with no choices. Ndi descriptors also declare a "type", and the numeric types imply fixed limits: int is signed 16-bit, word unsigned 16-bit, long signed 32-bit and dword unsigned 32-bit. A descriptor that relies on its type and leaves a bound out gets nothing today. Because everything is parsed as int, a dword bound such as 4294967295 fails to parse, and the whole keyword loses its choices.

I want the result to say when a value came from the default, because callers may show or act on that difference. A positional parameter would change the record's deconstruction shape, and something in the program might deconstruct it. Instead I give DriverPropertyState an init-only FromDefault property. The existing construction form new(current, choices), which other code probably uses, keeps working and leaves FromDefault false. CanEdit and IsChange keep their meaning. When Current is the declared default and the user picks that same default, IsChange still says no change, which is right because the driver already runs with it.

In the loop I open the descriptor first, then read the stored value, the declared default and the type. current becomes the stored value, else the declared default, else "Unavailable". fromDefault is true only when nothing is stored and a default is declared. With a null path, driverKey is null, so descriptor is null too, and every keyword still reads "Unavailable" with no choices. The comment stating this stays true. A stored value always wins over the default, so keywords that are set today keep exactly the Current they had.

I considered a separate sentinel such as "Default" in place of the real value, but callers compare Current against choice values through IsChange. Only the real default string lets the choice lists and change detection work without touching anything else.

The enum branch keeps its condition, ordering and labels. The one change is that the label of the choice whose name equals the declared default gets ", default" appended, by exact ordinal comparison. I thought about using the declared type to decide between enum and range handling. However, today any descriptor with an enum subkey yields enum choices, and narrowing that on the type would change results for drivers that describe themselves loosely. So the type only feeds the bounds.

For the range branch, a TryBounds helper takes the declared min and max where they parse. For a missing or garbled bound it falls back on the limit of the declared type. It reports failure only when a bound is known from neither source, so an untyped descriptor without both bounds still yields nothing, as before. All arithmetic moves to long. Declared bounds outside int.MinValue..uint.MaxValue are treated as garbled, so max - min can never overflow a long. The largest possible spread is about 6.4 billion. The step is read as long and still falls back to 1 when it is missing, non-numeric, zero or negative.

The candidate list keeps its shape: the first token of each catalog option, current, min and max. The declared default is added when there is one, so it is always offered if it lies on the grid. The 512-step enumeration limit and its check stay as they are. Enumerable.Range still gets an int count of at most 513, because the count is computed only after the limit check passes. The filter parses with long.TryParse, so values up to the dword maximum survive when the bounds allow them. Labels stay "Driver-supported", except the default, which reads "Driver-supported, default".

Take a driver that has never written a keyword whose descriptor has an enum subkey with "0" → "Disabled" and "1" → "Enabled", and a "default" of "1". Today the result is Current "Unavailable" with no choices and CanEdit false. With the new lines it is Current "1" with FromDefault true, and the choices print as "0 (Disabled)" and "1 (Enabled, default)". IsChange("0") is true and IsChange("1") is false.

A second example is a descriptor with type "dword", default "256", no min or max, and no stored value. Today the stored value is missing, so current is "Unavailable" before min is ever parsed, and the result is "Unavailable" and empty. With the new lines min is 0 and max is 4294967295. The step is 1 and the spread is far past 512 steps, so nothing is enumerated. The candidates come down to the catalog option values in range plus "256", "0" and "4294967295", and "256" carries the default mark. A descriptor with min 64, max 9014 and step 2 behaves exactly as before: "1500" stays and "1501" is dropped, because those values fit in int either way.

The labels change for the default entry, and DriverChoice.ToString embeds the label. Any display of the default choice therefore reads differently, and that is intended: the default is now visible. Keywords without a stored value and without a descriptor produce the same output as today. The file header sentence about DriverInspection needs to mention the default fallback and the type-derived values.

Tests should pin down several cases. An absent keyword with a default reports that default with FromDefault set. A stored value beats the default and leaves FromDefault false. A typed descriptor without bounds gets type limits. A dword maximum parses. A bound beyond uint.MaxValue counts as missing. The min 64, max 9014, step 2 grid case still keeps 1500 and drops 1501.

@@ -6,7 +6,9 @@
  * ExecuteAsync, and turns the result into trimmed output or an exception. PendingScope.Capture
  * records adapter IDs when a change is staged, and Resolve later maps them back to live adapters,
  * so Resolve needs a change that went through Capture. DriverInspection reads each catalog driver
- * keyword from the registry and derives the values it may take.
+ * keyword from the registry, falls back on the default the driver declares when the keyword was
+ * never written, and derives the values it may take from the declared enumeration, range or
+ * numeric type.
  */
 namespace FennoRio.TcpTweaker;
 
@@ -107,6 +109,12 @@
     public bool CanEdit => Choices.Count > 0;
 
     /// <summary>
+    /// True when the keyword is not set in the driver key and Current is the default the driver
+    /// declares for it, which stays in effect until a value is written.
+    /// </summary>
+    public bool FromDefault { get; init; }
+
+    /// <summary>
     /// With Current "1" and choices "0" and "1", "0" is a change, while "1" and an unlisted "5" are
     /// not.
     /// </summary>
@@ -173,38 +181,84 @@
         using var driverKey = path is null ? null : Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
         foreach (var tweak in Catalog.DriverTweaks)
         {
-            var current = driverKey?.GetValue(tweak.Keyword)?.ToString() ?? "Unavailable";
-            var choices = new List<DriverChoice>();
             using var descriptor = driverKey?.OpenSubKey(@"Ndi\Params\" + tweak.Keyword);
             using var enumeration = descriptor?.OpenSubKey(@"enum");
+            // A keyword that was never written is still in effect at the default the driver
+            // declares, so that default stands in as the current value and is flagged as such;
+            // a stored value always wins.
+            var stored = driverKey?.GetValue(tweak.Keyword)?.ToString();
+            var declaredDefault = descriptor?.GetValue("default")?.ToString();
+            var current = stored ?? declaredDefault ?? "Unavailable";
+            var fromDefault = stored is null && declaredDefault is not null;
+            var type = descriptor?.GetValue("type")?.ToString()?.Trim().ToLowerInvariant();
+            var choices = new List<DriverChoice>();
             if (current != "Unavailable" && enumeration is not null)
             {
                 // Value names under enum become the choices, sorted ordinally, each labelled with
-                // its data or with its own name when the data is null.
+                // its data or with its own name when the data is null; the declared default is
+                // marked in its label.
                 choices.AddRange(enumeration.GetValueNames().OrderBy(v => v, StringComparer.Ordinal)
-                    .Select(v => new DriverChoice(v, enumeration.GetValue(v)?.ToString() ?? v)));
+                    .Select(v => new DriverChoice(v, Mark(enumeration.GetValue(v)?.ToString() ?? v, v == declaredDefault))));
             }
             else if (current != "Unavailable" && descriptor is not null &&
-                int.TryParse(descriptor.GetValue("min")?.ToString(), out var min) &&
-                int.TryParse(descriptor.GetValue("max")?.ToString(), out var max))
+                TryBounds(descriptor, type, out var min, out var max))
             {
                 // Step falls back to 1 when it is missing, non-numeric, zero or negative.
-                var step = int.TryParse(descriptor.GetValue("step")?.ToString(), out var declared) && declared > 0 ? declared : 1;
+                var step = long.TryParse(descriptor.GetValue("step")?.ToString(), out var declared) && declared > 0 ? declared : 1;
                 var values = tweak.Options.Select(v => v.Split(' ')[0]).Append(current).Append(min.ToString()).Append(max.ToString());
-                // The range is listed only up to 512 steps, computed in long to avoid overflow;
-                // min 0, max 1000, step 2 adds 0 to 1000, but min 0, max 9000, step 1 adds
-                // nothing.
-                if (max >= min && (max - (long)min) / step <= 512)
-                    values = values.Concat(Enumerable.Range(0, (int)((max - (long)min) / step) + 1)
-                        .Select(i => (min + (long)i * step).ToString()));
+                if (declaredDefault is not null) values = values.Append(declaredDefault);
+                // The range is listed only up to 512 steps; min 0, max 1000, step 2 adds 0 to
+                // 1000, but min 0, max 9000, step 1 adds nothing. Bounds are held in long and
+                // kept within int.MinValue..uint.MaxValue, so dword limits cannot overflow.
+                if (max >= min && (max - min) / step <= 512)
+                    values = values.Concat(Enumerable.Range(0, (int)((max - min) / step) + 1)
+                        .Select(i => (min + i * step).ToString()));
                 // Candidates must be integers inside min..max on the step grid; with min 64, max
                 // 9014, step 2, "1500" stays and "1501" is dropped.
                 choices.AddRange(values.Distinct()
-                    .Where(v => int.TryParse(v, out var n) && n >= min && n <= max && ((long)n - min) % step == 0)
-                    .Select(v => new DriverChoice(v, "Driver-supported")));
+                    .Where(v => long.TryParse(v, out var n) && n >= min && n <= max && (n - min) % step == 0)
+                    .Select(v => new DriverChoice(v, Mark("Driver-supported", v == declaredDefault))));
             }
-            result[tweak.Keyword] = new(current, choices);
+            result[tweak.Keyword] = new(current, choices) { FromDefault = fromDefault };
         }
         return result;
     }
-}
+
+    private static string Mark(string label, bool isDefault) => isDefault ? label + ", default" : label;
+
+    /// <summary>
+    /// Limits of the numeric Ndi parameter types: int and word are 16-bit, long and dword 32-bit,
+    /// signed and unsigned respectively. Other types have no implied range.
+    /// </summary>
+    private static (long Min, long Max)? TypeRange(string? type) => type switch
+    {
+        "int" => (-32768L, 32767L),
+        "word" => (0L, 65535L),
+        "long" => (-2147483648L, 2147483647L),
+        "dword" => (0L, 4294967295L),
+        _ => null
+    };
+
+    /// <summary>
+    /// Declared min and max win; a bound the descriptor leaves out or garbles comes from the
+    /// declared type, and without either source no range is known.
+    /// </summary>
+    private static bool TryBounds(Microsoft.Win32.RegistryKey descriptor, string? type, out long min, out long max)
+    {
+        var range = TypeRange(type);
+        long? low = ReadBound(descriptor, "min") ?? range?.Min;
+        long? high = ReadBound(descriptor, "max") ?? range?.Max;
+        min = low ?? 0;
+        max = high ?? 0;
+        return low is not null && high is not null;
+    }
+
+    /// <summary>
+    /// Bounds outside int.MinValue..uint.MaxValue count as garbled, which keeps every range
+    /// computation well inside long.
+    /// </summary>
+    private static long? ReadBound(Microsoft.Win32.RegistryKey descriptor, string name) =>
+        long.TryParse(descriptor.GetValue(name)?.ToString(), out var value) && value >= int.MinValue && value <= uint.MaxValue
+            ? value
+            : null;
+}
